Category items can be read back one category at a time, but the only way to write changes in bulk is the table-wide save, which writes every changed row in the table. The single-row saves write at most one row and report no success or failure. A caller that has edited, added or removed items in one category has no way to write just that category and learn whether it worked. We want a save scoped to a single category id. It should write the added, modified and deleted rows of that category, leave other categories alone, and return whether every statement succeeded.

The class already has a category-scoped read. LoadByCategory appends SQLSCRIPT_WHERE with CATEGORYITEMCATEGORYID to the main select and forwards the category id to LoadUserData. The write side has no matching operation. Save(DataTable) loops over every row in systemDataTable and sends each one through SaveData. Save(DataTable, int) and Save(DataTable, string) pick the first matching row, write it, and return systemDataTable rather than a status. If the saveFailed flag gets set there, nobody reads it. So a caller that edits one category either writes the whole table or gets no result at all.

I want a public SaveByCategory(DataTable systemDataTable, int categoryid) that mirrors the table-wide Save. It returns a bool, resets saveFailed before the loop and returns !saveFailed at the end. It reads the user table with the same WHERE clause LoadByCategory builds, and calls AcceptChanges on that local copy as Save does. The actual writes still go through SaveData, so Create, Update and Delete keep their Exists checks, change codes and deleted-flag handling exactly as they are. Naming it after LoadByCategory rather than adding another Save overload avoids a clash with Save(DataTable, int), which already takes an int meaning an item id.

One option the code itself suggests is to filter with DataTable.Select, as the id and name saves do. The comment in Save(id) already points out the problem with that: a Select with only a filter searches current rows, so a deleted row is never found and its deletion is never written. A category save that silently drops deletions would be worse than none. I therefore walk systemDataTable.Rows in table order, the same order the table-wide Save uses, and test each row's category myself.

A row in the Deleted state throws DeletedRowInaccessibleException if its current version is read. Delete already works around this by reading the id with DataRowVersion.Original. I do the same for the category column: deleted rows use the Original version and all other rows use Current. A row that was added and then deleted before the save is detached, so it is not in Rows at all, which matches how the table-wide Save treats it.

The category value is read as text and parsed with Convert.ToInt32, in the same style Create and Update use for the id. A DBNull category gives an empty string, which would throw a FormatException, so empty text is skipped. A row with no category cannot belong to the requested one anyway. Unchanged rows are still compared, but SaveData does nothing for them, so their cost is only the comparison. The guard on Columns.Contains(FIELD_CATEGORYITEMCATEGORYID) follows the pattern of Save(id): if the column is missing, the indexer would throw, and instead nothing is written and the result stays true.

An example. Suppose systemDataTable holds three rows:
- item 7 in category 3, Modified
- item 8 in category 3, Deleted
- item 9 in category 5, Added

Today, Save(dt) updates 7, writes 8 with its deleted flag, and inserts 9. Save(dt, 8) finds nothing, because row 8 is deleted. With the new method, SaveByCategory(dt, 3) updates 7 and writes 8 through Delete, using its original category 3. It leaves 9 untouched and returns true if both statements succeed. SaveByCategory(dt, 4) writes nothing and returns true.

Some edge cases are worth recording. A modified row whose category changed from 3 to 5 is matched on its current value. It is therefore written by SaveByCategory(dt, 5), not by a call for 3. That seems right, since the row now belongs to 5 and the UPDATE rewrites CATEGORYITEMCATEGORYID along with everything else. As with Save(DataTable), systemDataTable keeps its row states afterwards, so a second call writes the same rows again. I leave that alone to stay consistent. Like Save, the new method calls AcceptChanges on whatever GetUserDataTable returns without a null check. I keep that behaviour rather than invent a different one, since the handler probably returns an empty table rather than null.

Some comments need mending because the saveFailed reset is no longer unique to one method. The header says only the table-wide Save resets and reports saveFailed. The field's own summary says it is cleared at the start of the table-wide Save. Both must also name the category save. I also add a short summary to FIELD_CATEGORYITEMCATEGORYID, since it now drives both the load and the save filter.

Nothing existing changes signature or behaviour. Load, LoadByCategory and the three Save overloads are untouched, so the current calls from CategoryItems compile and behave as today. The new method is purely additive and calls only members already defined or used here, or standard DataRow and DataRowVersion members.

A test should pin down several things:
- A Deleted row in the requested category is written with the deleted flag.
- A row from another category is not written.
- A DBNull category is skipped without an exception.
- The return value goes false when ExecuteScript fails for any matched row.
- The flag resets on the next call, so an earlier failure does not leak into a later result.

@@ -5,7 +5,7 @@
  * table to the handler's LoadUserData. Each save routes a system row by its RowState to Create,
  * Update or Delete. Each of those calls Exists, which queries the user table again, to choose
  * between an INSERT and an UPDATE statement. A failed statement sets saveFailed, which only the
- * table-wide Save resets and reports.
+ * table-wide Save and SaveByCategory reset and report.
  */
 #region using directives
 
@@ -32,6 +32,10 @@
         /// Find, and LoadUserData's key argument all use it.
         /// </summary>
         public readonly string FIELD_CATEGORYITEMID = "CATEGORYITEMID";
+        /// <summary>
+        /// Category column: LoadByCategory filters the user table on it, and SaveByCategory matches
+        /// system rows on it.
+        /// </summary>
         public readonly string FIELD_CATEGORYITEMCATEGORYID = "CATEGORYITEMCATEGORYID";
         public readonly string FIELD_CATEGORYNAME = "CATEGORYNAME";
         public readonly string FIELD_CATEGORYITEMNAME = "CATEGORYITEMNAME";
@@ -55,8 +59,8 @@
 
         public DataTable currentDataTable;
         /// <summary>
-        /// Cleared at the start of the table-wide Save and set by Create or Update whenever
-        /// ExecuteScript returns false.
+        /// Cleared at the start of the table-wide Save and of SaveByCategory, and set by Create or
+        /// Update whenever ExecuteScript returns false.
         /// </summary>
         private bool saveFailed;
 
@@ -279,6 +283,53 @@
             userCurrentDataTable = null;
 
             return systemDataTable;
+        }
+
+
+        /// <summary>
+        /// Writes every changed system row of one category and returns false if any statement
+        /// failed. Rows are handled in table order. A deleted row is matched on its original
+        /// category id, since its current values cannot be read. Rows with no category id are
+        /// passed over, and a table without the category column writes nothing and returns true.
+        /// </summary>
+        public bool SaveByCategory(DataTable systemDataTable, int categoryid)
+        {
+            var handler = new easySuiteUpgradeDAO_Handler();
+
+            string selectScript = getMainSelectScript();
+            selectScript = selectScript + handler.SQLSCRIPT_WHERE + FIELD_CATEGORYITEMCATEGORYID + " = " + categoryid;
+            DataTable userCurrentDataTable = handler.GetUserDataTable(selectScript, TABLE_NAME);
+            // Reset before the loop, as in the table-wide Save, so only this call's statements count.
+            saveFailed = false;
+
+            if (systemDataTable != null)
+            {
+                // Guard: reading a column the table lacks throws an ArgumentException.
+                if (systemDataTable.Columns.Contains(FIELD_CATEGORYITEMCATEGORYID))
+                {
+                    foreach (DataRow systemDataRow in systemDataTable.Rows)
+                    {
+                        // Reading the current version of a row in the Deleted state throws
+                        // DeletedRowInaccessibleException, so deleted rows use the Original version.
+                        DataRowVersion version = DataRowVersion.Current;
+                        if (systemDataRow.RowState == DataRowState.Deleted) version = DataRowVersion.Original;
+
+                        string rowCategoryText = systemDataRow[FIELD_CATEGORYITEMCATEGORYID, version].ToString();
+                        if (rowCategoryText.Length == 0) continue;
+                        if (Convert.ToInt32(rowCategoryText) != categoryid) continue;
+
+                        userCurrentDataTable = SaveData(userCurrentDataTable, systemDataRow);
+                    }
+                }
+            }
+
+            // As in the table-wide Save, systemDataTable keeps its row states.
+            userCurrentDataTable.AcceptChanges();
+
+            handler = null;
+            userCurrentDataTable = null;
+
+            return !saveFailed;
         }
 
 
